When two callers ask for the same device key at nearly the same moment, such as two program windows starting together, the second fails at once with an IOException although nothing is wrong. It should wait a short, bounded time for its turn; other failures must still surface immediately.

The lock file is opened once with FileShare.None. If another caller, in this process or another, still holds it, the FileStream constructor throws an IOException and the whole call ends there. That correctly prevents two callers from racing to create the key, but it treats ordinary overlap as an error. The holder probably needs the lock only for a small amount of file work, so the second caller would nearly always succeed a moment later.

I want the loser of that race to wait and then continue into the existing File.Exists(path) check, which already runs under the lock. Loosening the share mode would let both callers in together, and a named mutex would be a second locking scheme beside the file, one that a differently built copy of the program would not respect. Retrying the same open keeps the exclusive lock exactly as it is. Only the sharing violation, HResult 0x80070020, deserves a retry: a missing folder or a full disk does not mean someone else is busy, and an access refusal is not an IOException at all, so it passes through untouched.

Suppose one caller holds the lock for 250 ms and a second arrives just after it. Today the second gets an IOException immediately. With retries 100 ms apart, its opens at about 0, 100 and 200 ms fail and the one at about 300 ms succeeds. If the holder never lets go, the first open plus 20 retries all fail, and the same kind of IOException reaches the caller after roughly two seconds instead of at once. That delay is the one cost a caller can notice, and if the call runs on a window's thread, the window stalls for that long.

A lock file left on disk with no open handle is no obstacle, since OpenOrCreate simply opens it. The comment about the second opener failing has to change too. A test should hold the lock file briefly from another thread and expect success, hold it throughout and expect an IOException after the wait, and check that an uncontended call does not pause.

@@ -51,10 +51,9 @@
                 Encoding.UTF8.GetBytes(database.ToUpperInvariant())));
             string path=Path.Combine(directory, id+".dpapi");
             RejectLink(path); RejectLink(path+".lock"); byte[] key=null;
-            // FileShare.None makes a second concurrent opener, in any process, fail with an
-            // IOException instead of racing to create the key.
-            using (var handle=new FileStream(path+".lock", FileMode.OpenOrCreate,
-                FileAccess.ReadWrite, FileShare.None))
+            // A second concurrent caller, in any process, waits briefly for the lock file instead
+            // of racing to create the key.
+            using (var handle=OpenLock(path+".lock"))
             try
             {
                 if (File.Exists(path))
@@ -111,6 +110,22 @@
             finally { Array.Clear(material, 0, material.Length); }
         }
 
+        private static FileStream OpenLock(string path)
+        {
+            // FileShare.None makes the open fail while another caller holds the file. Only that
+            // sharing violation is retried, 20 times at 100 ms; anything else is thrown at once.
+            for (int attempt=0;;attempt++)
+            {
+                try { return new FileStream(path, FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite, FileShare.None); }
+                catch (IOException error)
+                {
+                    if (attempt==20 || error.HResult!=unchecked((int)0x80070020)) throw;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         private static string Hex(byte[] value)
         {
             return BitConverter.ToString(value).Replace("-", "").ToLowerInvariant();
